The bookkeeping of native root owners is fragile. If the native side cannot make a root owner, the failed result 0 is remembered as if it were a real owner. Later calls for that root never try again, and releasing it ends in a native delete of handle 0. Components may be created and disposed on different threads, yet the shared tables are changed without any coordination. A release also has to search every root to find the right one. Root owners should be made, counted and released reliably, and a failure should not stick.

Two static tables hold the root owners today. `RootHandles` maps a root component to its native owner handle, and `RootUsers` maps that handle to a count of users. `VCL_AddRootComponentEx` makes the owner on first use by passing the root's class name to `VCL_NewComponent`, stores the result in both tables and increments the count. `VCL_DelRootComponent` decrements the count. When the count reaches the last user, it drops the entry, walks the whole of `RootHandles` to find the key whose value is the handle, removes that key and calls `VCL_Delete`.

The first weakness is how failure is handled. Whatever `VCL_NewComponent` returns is stored without a check, including 0. Take a root R for which the native call returns 0. The first call records `RootHandles[R] = 0` and `RootUsers[0] = 1`, then returns 0. A second call finds R in the table, never asks the native side again, and raises `RootUsers[0]` to 2. The component wrappers keep that 0 as `m_RootHandle` and pass it back when they release it. The second `VCL_DelRootComponent(0)` then reaches `VCL_Delete(0)`, a native delete of a handle that was never valid. Until then a failure for R cannot be undone, because the entry stays until every user is gone.

The second weakness is about threads. Both tables are plain `Dictionary` instances, held in static fields of `Module1` that every wrapper shares. Design-time creation and runtime disposal can probably happen on different threads. If two wrappers for the same root are constructed at once, both can miss in `RootHandles` and create two native owners. One of them is then lost without ever being deleted. Concurrent writes can also corrupt the dictionaries outright. I want the lookup, the creation and the counting to happen as one step.

The third point is the release path. It finds the component by iterating `RootHandles` and comparing values, and it removes from the dictionary inside the `foreach` before breaking out. That works, but it is linear in the number of roots and awkward to read. A reverse table from handle to component makes the release a direct lookup. I keep all three tables changed together under a single private lock object, so they cannot drift apart.

I considered locking only the increment and decrement and leaving creation outside the lock. That reopens the window where two threads create two owners for the same root, so creation has to sit inside the lock. I also considered moving `VCL_Delete` out of the lock. I keep it inside instead, so that native creation and deletion of root owners stay serialized. The native library is probably not thread-safe either. Because the monitor is re-entrant and the tables are already updated before the delete, a callback from the native side into `VCL_DelRootComponent` on the same thread would still see a consistent state.

Creation moves into a small private helper that wraps the native call in try/finally. Today, if `VCL_NewComponent` throws, for example because the engine cannot be loaded, the ANSI class name from `StringToAnsi` is never freed. The helper frees it in every case. When the helper returns 0, `VCL_AddRootComponentEx` returns 0 without recording anything, so the next call for the same root tries again. The call still runs with the same class name and the same arguments (0, 0, false) as before.

Callers keep their contract. `VCL_AddRootComponentEx` still returns 0 for a null root and 0 when no owner can be made, exactly as the wrappers receive it today. The signature, including `unsafe`, stays as it is. `VCL_DelRootComponent` with a known handle behaves as before. The one difference a caller would notice is that a handle that is not a live root owner, 0 in particular, is now always ignored, so the native delete of 0 no longer happens. For the root R whose creation fails, the new lines make each call ask the native side again and leave all three tables empty. `VCL_DelRootComponent(0)` then returns at the first lookup.

A normal case still runs as before. Say root S gets handle 17 and two wrappers use it. `RootUsers[17]` goes to 2. The first release lowers it to 1. The second release removes 17 from `RootUsers`, finds S through the reverse table, removes it from both other tables and calls `VCL_Delete(17)`. A third release of 17 finds nothing and returns, as the old code also did.

The comments change with the code. The summary of `VCL_AddRootComponentEx` has to say that a failed creation is not remembered. The summary of `VCL_DelRootComponent` should state that unknown handles, 0 among them, are ignored. The class summary should mention that root owners are kept consistent across threads.

A test should pin down four things. First, a failed creation is retried on the next call rather than remembered. Second, releasing 0 never reaches the native delete. Third, adding the same root from several threads at once yields a single handle whose user count equals the number of calls. Fourth, the last release frees the owner so that a later add makes a fresh one. Such tests probably need a native stand-in or the real engine, so they likely belong with the existing design-time tests.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// What the component wrappers ask of the module: one native root owner per root component,
+/// kept consistent when wrappers are made and disposed on different threads,
 /// the string list calls, the binary image of a native object's state, and the count of items
 /// being made by a component collection editor.
 /// </summary>
@@ -12,51 +13,79 @@
 {
 	internal static int IFormCount;
 
+	private static readonly object RootLock = new object();
 	private static readonly Dictionary<IComponent, int> RootHandles = new Dictionary<IComponent, int>();
+	private static readonly Dictionary<int, IComponent> RootComponents = new Dictionary<int, IComponent>();
 	private static readonly Dictionary<int, int> RootUsers = new Dictionary<int, int>();
 
 	/// <summary>
-	/// The native root owner of a root component, made on its first use (0 for no root); each
-	/// call counts one more user of it.
+	/// The native root owner of a root component, made on its first use (0 for no root, or when
+	/// the native side makes none, in which case the next call tries again); each call that
+	/// returns a root owner counts one more user of it.
 	/// </summary>
 	internal static unsafe int VCL_AddRootComponentEx(IComponent root)
 	{
 		int handle;
 		if (root == null)
 			return 0;
-		if (!RootHandles.TryGetValue(root, out handle))
+		lock (RootLock)
 		{
-			sbyte* className = StringToAnsi(root.GetType().Name);
-			handle = VCL_NewComponent(className, 0, 0, false);
-			Marshal.FreeHGlobal((IntPtr)className);
-			RootHandles[root] = handle;
-			RootUsers[handle] = 0;
+			if (!RootHandles.TryGetValue(root, out handle))
+			{
+				handle = NewRootOwner(root);
+				if (handle == 0)
+					return 0;
+				RootHandles[root] = handle;
+				RootComponents[handle] = root;
+				RootUsers[handle] = 0;
+			}
+			RootUsers[handle]++;
 		}
-		RootUsers[handle]++;
 		return handle;
 	}
 
-	/// <summary>Counts one user less of a root owner; the last one deletes it.</summary>
+	/// <summary>
+	/// Makes the native owner of a root component, named after its class; 0 when the native side
+	/// makes none. The class name is freed even when the native call fails.
+	/// </summary>
+	private static unsafe int NewRootOwner(IComponent root)
+	{
+		sbyte* className = StringToAnsi(root.GetType().Name);
+		try
+		{
+			return VCL_NewComponent(className, 0, 0, false);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal((IntPtr)className);
+		}
+	}
+
+	/// <summary>
+	/// Counts one user less of a root owner; the last one deletes it. A handle that is not a
+	/// live root owner, such as 0, is ignored.
+	/// </summary>
 	internal static void VCL_DelRootComponent(int handle)
 	{
 		int users;
-		if (!RootUsers.TryGetValue(handle, out users))
-			return;
-		if (users > 1)
+		IComponent root;
+		lock (RootLock)
 		{
-			RootUsers[handle] = users - 1;
-			return;
+			if (!RootUsers.TryGetValue(handle, out users))
+				return;
+			if (users > 1)
+			{
+				RootUsers[handle] = users - 1;
+				return;
+			}
+			RootUsers.Remove(handle);
+			if (RootComponents.TryGetValue(handle, out root))
+			{
+				RootComponents.Remove(handle);
+				RootHandles.Remove(root);
+			}
+			VCL_Delete(handle);
 		}
-		RootUsers.Remove(handle);
-		foreach (KeyValuePair<IComponent, int> pair in RootHandles)
-		{
-			if (pair.Value == handle)
-			{
-				RootHandles.Remove(pair.Key);
-				break;
-			}
-		}
-		VCL_Delete(handle);
 	}
 
 	[DllImport("VclEngine", EntryPoint = "VCL_AddStringsItem")]
